Cancelling the text style template dialog does not cancel anything for the caller. The dialog works on the caller's own style object, and changes go into it while the user is still editing, so a colour or size tried out and then abandoned stays in that style. Cancel, Escape and the title bar's close button should all leave the style with the values it had when the dialog was opened, and reading the style from the dialog afterwards should give those values too. Accepting with OK should work as it does now. The template name is not part of this.

The dialog holds the caller's own TextStyle in m_textStyle, not a copy, and user edits go into it as they happen: TextStyleValueChanged calls UpdataTextStyle for the focused control, and the colour buttons write directly. The Cancel handler only sets DialogResult to Cancel, and its comment admits that edits already made are not undone. A caller that checks for OK and otherwise does nothing therefore still ends up with a changed style.

Two other designs come to mind. The dialog could edit a private copy and hand that out, but the header promises that the caller gets its own instance back, and callers probably rely on that identity. It could also hold every write until OK, but then the object would no longer follow the edits live, which is a larger change of behaviour. Remembering the starting values and putting them back on cancel keeps both promises, so I take that route.

The moment to remember them is OnLoad. ShowDialog raises Load each time the form is shown, so a form that is reused after an OK starts from the accepted values and not from those of its first session. Taking the copy when the style is assigned would get that case wrong: a second session that is cancelled would throw away what the first one had accepted. TextStyle comes from SuperMap.Data and offers Clone, which gives a snapshot that later writes do not touch. The header already asks for the style to be assigned before the dialog is used, so it is in place by then; if there is none, no snapshot is taken and nothing is restored.

The moment to restore is OnFormClosed, not the Cancel click. Closing a modal form from the title bar gives it DialogResult.Cancel without passing through m_buttonCancel_Click, so a fix in that handler alone would miss it. OnFormClosed also runs only once the close really goes through, so a FormClosing handler that keeps the dialog open does not lose the user's edits. I copy values property by property into the existing object, because swapping the reference would leave the caller holding the edited instance. The copy sits in a try with an empty catch, as the handlers here do, so a failing setter cannot break the closing of the form.

Restoring the object alone is not enough. Reading TextStyle copies the control values back into it, so a caller that reads the property after a cancel would bring the abandoned edits back. The controls therefore have to be refilled through UpdataControl once the object is right again.

That refill has a trap. Escape can leave the focus in the box the user was typing in, so giving that box its old value can fire TextStyleValueChanged with Focused true. UpdataTextStyle would then copy every control into the style, including ones not yet refilled, and the old edits would be back. Once DialogResult is Cancel, the handler must stay quiet. ShowDialog resets the result to None on the next showing, so a reused dialog syncs normally. The colour handlers need no such check, since at that point they only write the restored colour again.

Take a style with a white BackColor and a FontHeight of 5. The user picks red, types 8 and presses Cancel. Today the caller's object keeps red, and 8 as well if the height box had focus when its value changed. With the restore it holds white and 5 again, and reading the property gives the same. If the user presses OK, the restore branch is skipped and red and 8 stand.

A test should cover Cancel, Escape with the focus in an edited box while a second value is also changed, and the title bar close, each time checking both the caller's reference and the property. It should also accept one session, reopen the same form, cancel, and expect the accepted values. The template name stays as typed, since it is not part of the style object.

@@ -3,8 +3,9 @@
  * caller's object and copies its values into the controls through UpdataControl. Reading TextStyle
  * copies the control values back into that same object through UpdataTextStyle, so the caller gets
  * its own instance back, modified. User edits also write into the object as they happen: focused
- * value controls through TextStyleValueChanged, and the color buttons directly. Assign TextStyle
- * before the dialog is used, because every handler writes into the stored object.
+ * value controls through TextStyleValueChanged, and the color buttons directly. Cancelling puts
+ * back the values the object had when the dialog was opened. Assign TextStyle before the dialog is
+ * used, because every handler writes into the stored object.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,10 @@
 		/// caller passed in.
 		/// </summary>
 		private TextStyle m_textStyle;
+		/// <summary>
+		/// Copy of the style taken when the dialog opens; a cancel returns to these values.
+		/// </summary>
+		private TextStyle m_originalTextStyle;
 		/// <summary>
 		/// Last template name taken from the setter or from a non-empty text box, with spaces
 		/// removed.
@@ -282,7 +287,9 @@
 				// Only the control that has focus syncs the style, so assignments made by
 				// UpdataControl do not trigger a full write-back. A sender that is not a Control
 				// throws, and the catch swallows it.
-				if ((sender as Control).Focused)
+				// After a cancel the focused control must not sync either, because OnFormClosed
+				// refills the controls one by one.
+				if ((sender as Control).Focused && this.DialogResult != DialogResult.Cancel)
 				{
 					UpdataTextStyle();
 				}
@@ -301,9 +308,52 @@
 
 		private void m_buttonCancel_Click(object sender, EventArgs e)
 		{
-			// Escape reaches here through CancelButton. Edits already written into the caller's
-			// style are not undone.
+			// Escape reaches here through CancelButton. OnFormClosed undoes the edits already
+			// written into the caller's style.
 			this.DialogResult = DialogResult.Cancel;
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			// Runs for every ShowDialog, so a reused dialog starts from the last accepted values.
+			if (this.m_textStyle != null)
+			{
+				this.m_originalTextStyle = this.m_textStyle.Clone();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing from the title bar also gives Cancel, without a click on the button.
+			if (this.DialogResult == DialogResult.Cancel && this.m_originalTextStyle != null)
+			{
+				try
+				{
+					this.m_textStyle.FontName = this.m_originalTextStyle.FontName;
+					this.m_textStyle.Alignment = this.m_originalTextStyle.Alignment;
+					this.m_textStyle.FontHeight = this.m_originalTextStyle.FontHeight;
+					this.m_textStyle.FontWidth = this.m_originalTextStyle.FontWidth;
+					this.m_textStyle.ItalicAngle = this.m_originalTextStyle.ItalicAngle;
+					this.m_textStyle.Rotation = this.m_originalTextStyle.Rotation;
+					this.m_textStyle.BackColor = this.m_originalTextStyle.BackColor;
+					this.m_textStyle.ForeColor = this.m_originalTextStyle.ForeColor;
+					this.m_textStyle.BackOpaque = this.m_originalTextStyle.BackOpaque;
+					this.m_textStyle.Bold = this.m_originalTextStyle.Bold;
+					this.m_textStyle.IsSizeFixed = this.m_originalTextStyle.IsSizeFixed;
+					this.m_textStyle.Italic = this.m_originalTextStyle.Italic;
+					this.m_textStyle.Outline = this.m_originalTextStyle.Outline;
+					this.m_textStyle.Shadow = this.m_originalTextStyle.Shadow;
+					this.m_textStyle.Strikeout = this.m_originalTextStyle.Strikeout;
+					this.m_textStyle.Underline = this.m_originalTextStyle.Underline;
+					// The TextStyle getter copies the controls back, so they must match again.
+					this.UpdataControl();
+				}
+				catch
+				{
+				}
+			}
+			base.OnFormClosed(e);
 		}
 
 		#endregion
